When a set of build buttons has a placeholder assigned without its button, or a button without its placeholder, that pair is silently skipped. The button then keeps whatever position and size it had, and nothing tells the person setting up the scene why.

A half-assigned pair should produce a console warning that says which object holds the set, which field is filled in and which is missing. It should appear once per component, not every time the set is enabled. A pair with neither side assigned is a valid choice and must stay quiet. Placement of the buttons must not change.

OnEnable copies localPosition and sizeDelta from a placeholder to its button, and only does so when both references pass Unity's truth test. That guard is right as a guard, since it keeps an empty slot from throwing. Its weakness is that it treats two different situations the same way. A pair with both fields empty is most likely a button this set does not lay out. A pair with one field filled and the other empty is almost certainly a slip in the Inspector, and it vanishes without a word.

The symptom is hard to trace back. The skipped button is not hidden or broken, it just stays where it was. The program has a set3Buttons and a set4Buttons of this type, so probably the same buttons are shared between layouts. In that case a skipped button would keep the place given by whichever set was enabled before, and the fault would seem to come and go with the order in which sets are opened. A message naming the empty field turns that hunt into a quick Inspector fix.

Take a set on an object called Set4 where rotateRightButton is assigned and rotateRightButtonPlaceHolder is empty. Today the condition on the last pair is false, nothing is copied and the console stays empty. With the change the copy is still skipped, but the console shows a warning that starts with "GUIBuildButtonsSet on 'Set4'" and goes on to say that rotateRightButton is assigned but rotateRightButtonPlaceHolder is unassigned or missing. If instead both of those fields are empty, both the present and the new code skip the pair quietly.

The obvious spot for the message is an else branch beside each condition in OnEnable. I decide against it because OnEnable runs every time the component is enabled, so one wiring mistake would repeat itself whenever the set is opened and bury other output. A flag remembering that the check has run would solve that, but Awake already gives exactly this timing: Unity calls it once per component, before the first OnEnable. So the check goes in Awake, with no extra state to keep.

The six pairs need the same comparison, so one small helper takes the placeholder, the button and the button's field name. The two references are turned into booleans through the same truth test the copy uses, and equal values mean there is nothing to report. The placeholder field name is the button field name followed by PlaceHolder, which holds for all six pairs, so passing one name is enough. Using nameof for it means a renamed button field cannot leave an old name in the text.

This stays a warning and not an exception. Someone may deliberately leave a button assigned without a placeholder, and the remaining pairs should still be laid out either way. Passing the component as the log context also lets a click on the message select the object in the editor, which helps when several sets carry similar object names.

There is a limit to accept. Awake sees the references as they are at that moment, so a button destroyed later is still skipped silently by OnEnable. The wording says "unassigned or missing" because the truth test cannot tell an empty slot from a reference whose target is already gone. A component added from code to an active object has all its fields empty when Awake runs, so it stays quiet. The comments at the top and in OnEnable should mention the report and when it happens.

A test should enable a set with only the button of one pair assigned and expect exactly one warning naming both fields, then disable and enable it again and expect no second one. The reverse case, with only the placeholder assigned, should swap the two names. A fully assigned pair and a fully empty pair should both log nothing, and the assigned one should still receive the placeholder's localPosition and sizeDelta.

@@ -2,7 +2,8 @@
  * Moves and resizes six action buttons to match placeholder rect transforms each time this
  * component is enabled, so the same buttons can take a layout set by the placeholders. Each pair
  * is copied only when both the placeholder and the button are assigned. Only localPosition and
- * sizeDelta are copied; anchors, pivot and rotation stay as set on the button.
+ * sizeDelta are copied; anchors, pivot and rotation stay as set on the button. A pair with only one
+ * side assigned is reported with a warning, once, when the component awakes.
  */
 using UnityEngine;
 
@@ -24,10 +25,22 @@
    public RectTransform rotateLeftButton;
    public RectTransform rotateRightButton;
 
+   private void Awake()
+   {
+      // Awake runs once, before the first OnEnable, so a set that is opened many times reports a
+      // wiring mistake only once.
+      WarnIfHalfAssigned(infoButtonPlaceHolder, infoButton, nameof(infoButton));
+      WarnIfHalfAssigned(storageButtonPlaceHolder, storageButton, nameof(storageButton));
+      WarnIfHalfAssigned(levelUpButtonPlaceHolder, levelUpButton, nameof(levelUpButton));
+      WarnIfHalfAssigned(rearmAllButtonPlaceHolder, rearmAllButton, nameof(rearmAllButton));
+      WarnIfHalfAssigned(rotateLeftButtonPlaceHolder, rotateLeftButton, nameof(rotateLeftButton));
+      WarnIfHalfAssigned(rotateRightButtonPlaceHolder, rotateRightButton, nameof(rotateRightButton));
+   }
+
    private void OnEnable()
    {
       // Unity's object truth test fails for unassigned or destroyed references, so such pairs are
-      // skipped.
+      // skipped. Awake reports the pairs that are half assigned at that point.
       if(infoButtonPlaceHolder && infoButton)
       {
          infoButton.localPosition = infoButtonPlaceHolder.localPosition;
@@ -64,4 +77,25 @@
          rotateRightButton.sizeDelta = rotateRightButtonPlaceHolder.sizeDelta;
       }
    }
+
+   // A pair with neither side assigned is a button this set leaves alone. A pair with only one side
+   // is most likely a wiring mistake, so the message names the missing field.
+   private void WarnIfHalfAssigned(RectTransform placeHolder, RectTransform button, string buttonField)
+   {
+      bool hasPlaceHolder = placeHolder;
+      bool hasButton = button;
+
+      if(hasPlaceHolder == hasButton)
+      {
+         return;
+      }
+
+      // Every placeholder field is named after its button field.
+      string placeHolderField = buttonField + "PlaceHolder";
+      string assignedField = hasButton ? buttonField : placeHolderField;
+      string missingField = hasButton ? placeHolderField : buttonField;
+
+      Debug.LogWarning("GUIBuildButtonsSet on '" + name + "': " + assignedField + " is assigned but " +
+         missingField + " is unassigned or missing, so this pair is skipped.", this);
+   }
 }
